The match row decides in two separate spots which statuses still count as undecided, and both spell out the same three values by hand. If one list changes without the other, a row could stop updating while it can still be forfeited, or the reverse. The close handling also repeats its forfeit step for each manage mode, which hides the single difference between them. Please state each of these rules once so the row is easier to follow and safer to extend. Nothing should change for callers: same results, same destroyed rows, same forfeits.

The question "is this match still undecided?" is answered twice in this class. OpponentForfeit compares CurrentGameStatus with WaitEnemyResponse, WaitPlayerResponse and Unplayed before it turns the row into a win, and Update makes exactly the same three comparisons to decide whether to keep running. The two conditions are identical today, so there is no wrong behaviour to repair. The weakness is that nothing ties them together.

The danger shows up when somebody touches the set of statuses. If a new undecided status is added to the condition in OpponentForfeit only, Update sees it as settled and sets enabled to false on the next frame. If it is added to Update only, the component keeps running but a forfeit leaves the row untouched. Both mistakes are quiet, because neither method throws or reports anything in that case.

CloseGame has a similar problem in a different form. It switches on ManageMode, and both cases begin with the same test, no userDeleted and no tryDelete, followed by the same call to OpponentForfeit. The only real difference is what happens when a delete is wanted: a DestroyOnRefresh row is destroyed and the method returns true, while a KeepOnRefresh row stays and the method returns false. A reader has to compare the two cases line by line to find that out.

For the status rule I want a private read-only property, IsStatusOpen, placed next to the other state members. It reads CurrentGameStatus each time instead of storing a flag. A stored flag would have to be refreshed wherever the status is assigned, including at the end of OpponentForfeit, and that would swap one synchronisation problem for another. Keeping it private also means that the type offers nothing new to other classes.

I consider writing the property as the negative, listing Won, Lost, Draw and TimeOut as settled. For the present members it gives the same answer, but a status added later would then count as undecided by default, which is the opposite of what both conditions do now. Keeping the positive list of three preserves that default. A numeric comparison on the enum is worse still, since WaitEnemyResponse and WaitPlayerResponse probably do not sit beside Unplayed in the declaration order.

With the property in place, OpponentForfeit needs only one guard: it returns if the row is not active or the status is not open. The five assignments and calls that follow keep their order, so opponentForfeit and IsGameActive are set before the pulse stops, then ManageMode becomes KeepOnRefresh and the status becomes Won. Update becomes a single condition that disables the component when the status is no longer open.

In CloseGame I handle the case without a delete request first, and it must return false straight after calling OpponentForfeit. Falling through to the ManageMode check would be a real bug: an inactive DestroyOnRefresh row gets nothing from OpponentForfeit, keeps its mode, and would then be destroyed on an ordinary refresh. Testing ManageMode before the forfeit call would be safe, but it would bring back the nesting I want to lose. After the early return, only a delete request is left, and the one remaining question is whether the mode is DestroyOnRefresh.

Take an active KeepOnRefresh row with status WaitPlayerResponse, userDeleted false, and a call to CloseGame(false). Today the first case calls OpponentForfeit, the status passes the three-way test, the row ends as Won with IsGameActive false, and the method returns false. With the new lines the first condition holds, IsStatusOpen is true, the same assignments run, and the result is again false. On its next Update, Won is not an open status, so enabled becomes false both before and after.

Now take a DestroyOnRefresh row and CloseGame(true). At present the second case goes to its else branch, calls Destroy and returns true; the new code skips the first block, matches the mode, calls Destroy and returns true. The same call on a KeepOnRefresh row returns false in both versions and leaves the row alone. That matters because MultiplayerGame compares the result of CloseGame(true) with true, and it also reads ManageMode for itself when a row is to be deleted, so both the return value and the mode have to keep their meaning.

A test should pin down CloseGame for both modes, with and without tryDelete, and with userDeleted set while tryDelete is false, since either flag alone counts as a delete request. The most valuable case is an inactive DestroyOnRefresh row closed without any delete request: it must survive and return false. For the status rule I would check that an active row in each of the three open statuses becomes Won on a forfeit, that a TimeOut row does not, and that Update disables the component only for settled statuses.

@@ -111,6 +111,18 @@
 	public bool IsGameActive {get; private set; }
 	public bool userDeleted = false;
 	public bool opponentForfeit = false;
+
+	/// <summary>
+	/// True while the match is undecided. Such a row can still be forfeited by the opponent and
+	/// keeps its Update running; every other status is settled.
+	/// </summary>
+	private bool IsStatusOpen {
+		get {
+			return CurrentGameStatus == OnlineGameStatus.WaitEnemyResponse ||
+				CurrentGameStatus == OnlineGameStatus.WaitPlayerResponse ||
+				CurrentGameStatus == OnlineGameStatus.Unplayed;
+		}
+	}
 	
 	/// <summary>
 	/// List-item path: fills names, times and images, then chooses one of three looks from
@@ -382,21 +394,14 @@
 	/// as forfeited by the opponent.
 	/// </summary>
 	public bool CloseGame(bool tryDelete) {
-		switch (ManageMode) {
-			case ListManageMode.KeepOnRefresh:
-				if ( !userDeleted && !tryDelete) {
-					OpponentForfeit();
-				}
-				break;
-			case ListManageMode.DestroyOnRefresh:
-				if ( !userDeleted && !tryDelete) {
-					OpponentForfeit();
-				}
-				else {
-					Destroy(gameObject);
-					return true;
-				}				
-				break;
+		// Without a delete request the row always survives, whatever its ManageMode.
+		if (!userDeleted && !tryDelete) {
+			OpponentForfeit();
+			return false;
+		}
+		if (ManageMode == ListManageMode.DestroyOnRefresh) {
+			Destroy(gameObject);
+			return true;
 		}
 		return false;
 	}
@@ -405,28 +410,21 @@
 		// Only an active row still waiting on a turn becomes a forfeit win. It switches to
 		// KeepOnRefresh so later refreshes keep it, and the result text and round sprites are not
 		// redrawn here.
-		if (!IsGameActive) {
+		if (!IsGameActive || !IsStatusOpen) {
 			return;
 		}
-		if (CurrentGameStatus == OnlineGameStatus.WaitEnemyResponse || CurrentGameStatus == OnlineGameStatus.WaitPlayerResponse ||
-			CurrentGameStatus == OnlineGameStatus.Unplayed)
-		{
-			opponentForfeit = true;
-			IsGameActive = false;
-			PulseAnimator.Pulse(false);
-			ManageMode = ListManageMode.KeepOnRefresh;
-			CurrentGameStatus = OnlineGameStatus.Won;
-		}
+		opponentForfeit = true;
+		IsGameActive = false;
+		PulseAnimator.Pulse(false);
+		ManageMode = ListManageMode.KeepOnRefresh;
+		CurrentGameStatus = OnlineGameStatus.Won;
 	}
 	
 	void Update() {
 		// Once the status is settled, the component disables itself, which stops further Update
 		// calls.
-		if (CurrentGameStatus == OnlineGameStatus.WaitEnemyResponse || CurrentGameStatus == OnlineGameStatus.WaitPlayerResponse ||
-			CurrentGameStatus == OnlineGameStatus.Unplayed) 
-		{
-			return;
-		}
-		enabled = false;
+		if (!IsStatusOpen) {
+			enabled = false;
+		}
 	}
 }
